A bot only counts a path corner as reached if it happens to be within its unit's radius of that corner at the moment of an update. When a long frame or a fast unit carries it across the corner between two updates, it turns round, walks back and can cross it again, shuttling there instead of following its path. A corner the unit has walked over since the previous update should count as reached: the unit stops where it stands and heads for the next corner afterwards. Jumps from teleporting, death or a path change must never count as walking.

The arrival test in UpdateMove is a point test. It takes the unit's position at this update, rebuilds the corner at the map's height, and compares the distance between the two with mRadius. If the distance is smaller, the unit stops and mPathCorner advances; otherwise the bot computes a heading to the corner and calls Move. Nothing there knows where the unit was one update earlier, so a corner that was crossed between two samples looks exactly like a corner that was never approached.

That matters as soon as the distance covered in one update exceeds the diameter of the arrival circle. Take a radius of 0.5, a corner at x = 10 on the unit's own line and height, and a step of 2 per update. At x = 9 the distance is 1, which is not below 0.5, so the unit is sent forward. At the next update it is at x = 11, the distance is again 1, and the heading is now reversed. If the step stays at 2, it returns to x = 9 and the cycle repeats, with mPathCorner never moving. Uneven frame times would probably break the loop eventually, but until then the bot jitters on the spot.

The information I need is the straight line walked since the previous update. I keep the position UpdateMove last measured from in mLastPosition, and ask whether the nearest point of that line to the corner lies within the radius. In the example the start is 9, the step is 2 and its squared length is 4; the dot product of the corner offset and the step is 2, so t is 0.5, the nearest point is x = 10 and the distance is 0. The corner counts, the unit stops at x = 11, and the following update steers for the next corner or finds the path finished.

The same calculation has to reject corners that were not crossed. If the unit goes from x = 8 to x = 9, the raw ratio is 2, the clamp brings t down to 1, and the nearest point is x = 9, still 1 away, so it keeps walking. If it goes from 9 to 11 but the corner sits 0.7 to the side, the nearest point is 0.7 away and the 0.5 radius refuses it. The bot then turns back for that corner as it does now, which is right, because it never really came close enough.

I considered simply enlarging the arrival radius, perhaps in proportion to deltaTime, which UpdateMove already receives. That needs the unit's speed, and it would also accept corners well off to the side, letting the bot cut turns that the planner placed with a particular clearance in mind. Another option is to drop a corner once the heading to it swings by more than a right angle, but a unit that is pushed aside could trigger that without ever having been near. The travelled line keeps the existing radius as the only tolerance.

I keep the present distance test as the first check in IsCornerReached, with the same strict comparison. Every position that counts as an arrival today therefore still does, with no rounding difference introduced by interpolating along the line. Only when it fails, and there is a previous position to measure from, does the second test run. A unit that has not moved gives a zero step, and I return false before dividing by its squared length; the first test has already judged that single point.

The remembered position is only useful while it describes walking toward the current corner, so the rest of the work is deciding when to forget it. A newly planned path clears it inside the success branch of SetPath, beside the new path. When planning fails, the old path and corner are still in force, and so is the travel toward them, so nothing is cleared. If a caller replans on every update, each update falls back to the point test, which is no worse than today.

SetPathCorner is a little subtler. Battle calls it with a corner index, and I assume it may do so at any moment, including with the index the bot is already on. Choosing a different corner has to discard the old travel, since a line walked toward one corner could otherwise satisfy another. Setting the same index again leaves the goal unchanged, so I keep the travel in that case; otherwise repeated calls would quietly disable the crossing test.

Teleport must clear it unconditionally. A jump is not a walk, and a line drawn from the old place to the new one could pass through any corner lying between them. The unit's death needs the same care: UpdateMove does not run then, so the stored position goes stale, and a unit brought back elsewhere would appear to have walked there. The new else branch in Update forgets the position for as long as the unit is not alive. Whether any other code moves a unit abruptly without going through Teleport still has to be checked.

Inside UpdateMove the position is recorded after either outcome, arrival or steering. Recording it on arrival as well is important: the next corner then starts from where the unit stopped, and the step that finished the previous corner is not used twice. One update still advances at most one corner, so the order of stopping first and steering on the following update stays as it is. If a single step happens to cross two corners, the bot goes back for the second one, and the crossing test lets it finish that corner on the way.

One consequence is noticeable from outside. On an overshoot the unit now halts beyond the corner, by less than the length of that step, rather than turning round to get nearer. For the last corner this is its final resting place. I accept that, because pulling the unit back onto the corner would mean setting its position from here, whereas UpdateMove otherwise only issues Move and StopMove.

A test should pin down the 9 to 11 crossing advancing the corner and stopping the unit, the 0.7 sideways miss still steering, and the first update after SetPath behaving as a pure point test. It should also place a corner between the old and new positions of a teleported unit, and of one that died and was revived, give the bot a path again, and confirm the corner is not consumed. Finally, calling SetPathCorner with the current index between the two samples should not prevent the crossing from being noticed, while moving to another index should discard the earlier sample.

@@ -30,6 +30,13 @@
         /// </summary>
         protected int mPathCorner;
 
+        /// <summary>
+        /// Where the unit stood when UpdateMove last handled the current path. It is null while
+        /// there is no walked distance to judge: after a new path, a change of corner, a teleport
+        /// or the unit's death.
+        /// </summary>
+        protected Vector3? mLastPosition;
+
         protected Unit mTarget;
 
         public Bot(Battle battle, uint id) : base(battle, id)
@@ -79,6 +86,8 @@
                 // unchanged.
                 if (GetNavigationGraph().CalcPath(MathHelper.Vector3To2(mUnit.GetPosition()), MathHelper.Vector3To2(target), mUnit.GetData().mRadius + 1.0f, ref path))
                 {
+                    // Distance walked along the old path says nothing about the new corners.
+                    mLastPosition = null;
                     mPath = path;
                     mPathCorner = 0;
                 }
@@ -91,6 +100,13 @@
         /// </summary>
         public void SetPathCorner(int corner)
         {
+            // Distance walked toward one corner must not count for another. Setting the current
+            // corner again keeps it, because the unit is still walking to the same place.
+            if (corner != mPathCorner)
+            {
+                mLastPosition = null;
+            }
+
             mPathCorner = corner;
         }
 
@@ -110,6 +126,10 @@
             // position.
             mNavigationGraph = null;
 
+            // The jump was not walked, so corners between the old and new positions were not
+            // passed.
+            mLastPosition = null;
+
             if (!IsPathFinished())
             {
                 // Movement is stopped only when a path was still in progress; a unit with no path
@@ -139,6 +159,11 @@
                     UpdateFaceTowardsTarget();
                     UpdateFire(deltaTime);
                 }
+            }
+            else
+            {
+                // A unit that is not alive is not walking, and it may come back somewhere else.
+                mLastPosition = null;
             }
         }
 
@@ -150,10 +175,11 @@
                 // Corners are stored in 2D. This rebuilds a 3D point at the map's height before
                 // the distance to the unit is measured.
                 Vector3 corner = MathHelper.Vector2To3(mPath[mPathCorner], 0.0f) + Vector3.up * mBattle.GetMap().mHeight;
-                // A corner counts as reached once the unit is within its radius of it. With radius
-                // 0.5 and a distance of 0.4, the unit stops and the index moves on; the next
-                // corner is steered toward on the following update.
-                if (Vector3.Distance(position, corner) < mUnit.GetData().mRadius)
+                // A corner counts as reached once the unit is within its radius of it, or has
+                // walked through that range since the last update. With radius 0.5 and a distance
+                // of 0.4, the unit stops and the index moves on; the next corner is steered toward
+                // on the following update.
+                if (IsCornerReached(position, corner))
                 {
                     mUnit.StopMove();
 
@@ -170,7 +196,44 @@
                     // Face to move.
                     mUnit.Move(angle);
                 }
-            }
+
+                // Recorded on arrival too, so the next corner is judged only by the distance
+                // walked from here on.
+                mLastPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit stands within its radius of the corner, or came within it anywhere on
+        /// the straight line from mLastPosition. The second case covers a step long enough to carry
+        /// the unit over the corner and out the other side.
+        /// </summary>
+        protected bool IsCornerReached(Vector3 position, Vector3 corner)
+        {
+            float radius = mUnit.GetData().mRadius;
+            if (Vector3.Distance(position, corner) < radius)
+            {
+                return true;
+            }
+
+            if (mLastPosition == null)
+            {
+                return false;
+            }
+
+            Vector3 start = mLastPosition.Value;
+            Vector3 step = position - start;
+            float stepLengthSquared = step.sqrMagnitude;
+            if (stepLengthSquared <= 0.0f)
+            {
+                // The unit has not moved, and its position was already judged above.
+                return false;
+            }
+
+            // The point of the step nearest to the corner, as a fraction of the step. Clamping
+            // keeps corners ahead of or behind the step from counting.
+            float t = Mathf.Clamp01(Vector3.Dot(corner - start, step) / stepLengthSquared);
+            return Vector3.Distance(start + step * t, corner) < radius;
         }
 
         protected void UpdateFaceTowardsTarget()
